The teardown in LoggedCallDetails.Dispose is a flat list of about thirty RemoveBinding calls. Most of it repeats the same four label bindings (text, colour, font family, font size) or the same pair of size requests, once per element. Because of this it is hard to see what each element gives up, and it is easy for the list to drift away from the XAML when a label gains or loses a styled binding. I want the teardown organised around those shared groups. Each element's detach should read as one intent, while every binding that is removed today is still removed, in the same order, before the view model is disposed.

Dispose first removes the control's own BackgroundColor binding. It then calls RemoveBinding on each named element, one property per line, and finally disposes the view model if the BindingContext is a LoggedCallDetailsViewModel. The order matters, and the existing comment explains why: once the bindings are gone, anything the view model raises while it tears itself down no longer reaches the labels, frames or images.

The weakness is in how the list is written, not in what it does. DateLabel, ContactNameLabel, ContactNumberLabel and TimeLabel each repeat the same four lines: Label.TextProperty, Label.TextColorProperty, Label.FontFamilyProperty and Label.FontSizeProperty. CallTypeAndDurationLabel repeats the last three of those. ContactImageFrame and CallTypeImageFrame both repeat HeightRequest followed by WidthRequest. These are exactly the groups a designer changes together in XAML. If the shared label style gains a binding, say a font attribute, five separate places in Dispose need a new line. Missing one leaves a live binding that keeps listening to a view model that is about to be disposed.

I plan to name those groups once. The first is a static readonly array of the three style properties: TextColor, FontFamily, FontSize. The second is a static readonly array of the two size requests: HeightRequest, WidthRequest. Then I add two small private static helpers. The general one, RemoveBindings, takes a BindableObject and an array of properties and calls RemoveBinding on each, in array order. The label-specific one, RemoveTextBindings, removes Label.TextProperty and then hands the style array to the general helper. That matches the order used today, where Text always comes before the style properties.

I considered an alternative. A params BindableProperty[] helper would let each call site list its properties inline. But that builds a fresh array on every call, and Dispose runs once per call log row, so it would add garbage for no gain. Static arrays are created once per type and shared by every instance. As a result, the new Dispose allocates nothing beyond what the RemoveBinding calls already do. I also considered one big table of element and property pairs for the whole control. I rejected it because the named elements are instance fields, so such a table would have to be built per instance or hold lambdas. It would also hide the few one-off bindings, such as CornerRadius, Image.Source and EmbeddedImageSource, which read better as they are.

The one-off bindings stay as direct calls. The BackgroundColor removal on the control itself, ContactImage's Source, CallTypeEmbeddedImage's EmbeddedImageSourceProperty, and the two span text bindings are unique, so wrapping them would add indirection for nothing. The same goes for the IsVisible removals on ContactImageFrame and ContactNameLabel and CornerRadius on ContactImageFrame. Those are written out around the group calls, at the positions they hold today. The spans comment stays as it is, because the spans are still detached separately after the label's style bindings.

Here is the order for ContactNameLabel. Today it is IsVisible, Text, TextColor, FontFamily, FontSize. Afterwards it is the direct IsVisible removal, then RemoveTextBindings, which gives Text, then TextColor, FontFamily and FontSize from the shared array. The result is the same five properties in the same sequence. For ContactImageFrame today the order is IsVisible, HeightRequest, WidthRequest, CornerRadius. Afterwards it is IsVisible, then RemoveBindings with the size array giving HeightRequest and WidthRequest, then CornerRadius, so again identical. CallTypeAndDurationLabel drops three explicit lines and gets the same three properties from the style array. Its Text is never touched at the label level, which matches today, since the text comes from its spans.

One edge case is a property that has no binding on a given element, for example if the XAML later stops binding FontFamily on TimeLabel. Xamarin.Forms' RemoveBinding returns without effect when the property has no binding context or no binding. So sharing one style group across all five labels is harmless even if one of them binds less. The arrays are private, so nothing outside the class can reorder or replace their entries. I will still keep them readonly and never write to them from the helpers.

Nothing a caller sees changes. The constructor, InitAsync, the explicit IPlayerIControl.BindingContext property and the final view model disposal stay as they are. ContentManager still constructs the control with the parameterless constructor, and Dispose is still the override it calls. The file header comment still holds: Dispose detaches the bindings on the named elements and then disposes the view model.

A test should build the control, assign a LoggedCallDetailsViewModel and call Dispose. It should then raise PropertyChanged for each bound view model property and check that none of DateLabel, ContactNameLabel, ContactNumberLabel, TimeLabel, CallTypeAndDurationLabel, the spans or the two frames picks up the new value. A second check can compare, for each label, the set of properties that still have bindings after Dispose against an empty set. That pins the grouping to the XAML, so a future style binding that the groups miss shows up as a failure instead of a silent leak.

@@ -23,6 +23,26 @@
     [EditorIControl(typeof(LoggedCallDetailsConfiguration), typeof(LoggedCallDetailsViewModel))]
     public partial class LoggedCallDetails : IControlBase, IPlayerIControl
     {
+        /// <summary>
+        /// Style bindings shared by every text label of the control. They are removed after the
+        /// label's own Text binding, so keep this order in line with the XAML.
+        /// </summary>
+        private static readonly BindableProperty[] TextStyleProperties =
+        {
+            Label.TextColorProperty,
+            Label.FontFamilyProperty,
+            Label.FontSizeProperty
+        };
+
+        /// <summary>
+        /// Size request bindings shared by the contact image frame and the call type image frame.
+        /// </summary>
+        private static readonly BindableProperty[] SizeRequestProperties =
+        {
+            VisualElement.HeightRequestProperty,
+            VisualElement.WidthRequestProperty
+        };
+
         public LoggedCallDetails()
         {
             // InitializeComponent must run first, because it creates the named elements whose
@@ -40,42 +60,28 @@
             // tearing down no longer reach these elements.
             this.RemoveBinding(BackgroundColorProperty);
 
-            DateLabel.RemoveBinding(Label.TextProperty);
-            DateLabel.RemoveBinding(Label.TextColorProperty);
-            DateLabel.RemoveBinding(Label.FontFamilyProperty);
-            DateLabel.RemoveBinding(Label.FontSizeProperty);
+            RemoveTextBindings(DateLabel);
 
             ContactImageFrame.RemoveBinding(VisualElement.IsVisibleProperty);
-            ContactImageFrame.RemoveBinding(VisualElement.HeightRequestProperty);
-            ContactImageFrame.RemoveBinding(VisualElement.WidthRequestProperty);
+            RemoveBindings(ContactImageFrame, SizeRequestProperties);
             ContactImageFrame.RemoveBinding(Frame.CornerRadiusProperty);
 
             ContactImage.RemoveBinding(Image.SourceProperty);
 
             ContactNameLabel.RemoveBinding(VisualElement.IsVisibleProperty);
-            ContactNameLabel.RemoveBinding(Label.TextProperty);
-            ContactNameLabel.RemoveBinding(Label.TextColorProperty);
-            ContactNameLabel.RemoveBinding(Label.FontFamilyProperty);
-            ContactNameLabel.RemoveBinding(Label.FontSizeProperty);
+            RemoveTextBindings(ContactNameLabel);
 
-            ContactNumberLabel.RemoveBinding(Label.TextProperty);
-            ContactNumberLabel.RemoveBinding(Label.TextColorProperty);
-            ContactNumberLabel.RemoveBinding(Label.FontFamilyProperty);
-            ContactNumberLabel.RemoveBinding(Label.FontSizeProperty);
+            RemoveTextBindings(ContactNumberLabel);
 
-            TimeLabel.RemoveBinding(Label.TextProperty);
-            TimeLabel.RemoveBinding(Label.TextColorProperty);
-            TimeLabel.RemoveBinding(Label.FontFamilyProperty);
-            TimeLabel.RemoveBinding(Label.FontSizeProperty);
+            RemoveTextBindings(TimeLabel);
 
-            CallTypeImageFrame.RemoveBinding(VisualElement.HeightRequestProperty);
-            CallTypeImageFrame.RemoveBinding(VisualElement.WidthRequestProperty);
+            RemoveBindings(CallTypeImageFrame, SizeRequestProperties);
 
             CallTypeEmbeddedImage.RemoveBinding(EmbeddedImage.EmbeddedImageSourceProperty);
 
-            CallTypeAndDurationLabel.RemoveBinding(Label.TextColorProperty);
-            CallTypeAndDurationLabel.RemoveBinding(Label.FontFamilyProperty);
-            CallTypeAndDurationLabel.RemoveBinding(Label.FontSizeProperty);
+            // The text of CallTypeAndDurationLabel comes from its spans, so only the style
+            // bindings sit on the label itself.
+            RemoveBindings(CallTypeAndDurationLabel, TextStyleProperties);
 
             // The spans inside the formatted text of CallTypeAndDurationLabel hold their own text
             // bindings, so removing the label's bindings does not clear them.
@@ -83,6 +89,24 @@
             CallDurationSpan.RemoveBinding(Span.TextProperty);
 
             (BindingContext as LoggedCallDetailsViewModel)?.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the Text binding of a label and then its shared style bindings.
+        /// </summary>
+        private static void RemoveTextBindings(Label label)
+        {
+            label.RemoveBinding(Label.TextProperty);
+            RemoveBindings(label, TextStyleProperties);
+        }
+
+        /// <summary>
+        /// Removes the bindings of the given properties from the target, in array order.
+        /// </summary>
+        private static void RemoveBindings(BindableObject target, BindableProperty[] properties)
+        {
+            foreach (BindableProperty property in properties)
+                target.RemoveBinding(property);
         }
 
         public async Task InitAsync()
